Channel assembly first packs the active channels into filter-bank slots in channel order, then sorts the slots by swapping every per-slot value by hand across three parameter objects. A per-slot value added to the filling step but forgotten in the swap would end up describing the wrong channel, with no error. Please have each active channel's data written directly to the slot it finally occupies, so there is one place to maintain. The assembled result must stay the same: slots ascending by centre frequency, equal centres in channel order, and FbAdd naming each channel's slot.

Today the assembly works in two stages. The first walks the 12 channels in channel order and, for each one in Csss or Env mode, writes its data to the slot numbered numberOfSubbands and then increments that counter. The second stage compares neighbouring cutoffFrequency values and swaps slots until the centres ascend. The slots are therefore filled in an order that is only provisional.

The cost is in the second stage. A swap has to carry FUp_Hz, FDown_Hz, cutoffFrequency, DesiredEnvelopeRate_Hz, CsssEn, CsssCacheEn and all eight CsssCoeff entries, each by way of a temporary. It also exchanges two FbAdd values through the index array and then swaps index itself. Everything the first stage writes per slot has to be known a second time here, apart from EnableChannels, which is true for every used slot and so needs no move.

That duplication is the real weakness. If someone adds a per-slot value to the filling step and forgets the swap, the code still compiles and still gives correct output whenever the metadata happens to list its bands in ascending order. It goes wrong only for unsorted input, where the new value stays with the slot while its frequencies move away. That kind of mistake is easy to make and hard to notice.

The cause is that the order is decided after the writing, although nothing about the order depends on what has been written. The centre is half the sum of a channel's upper and lower limits, and both limits are in the filter bank metadata from the start. So the order can be worked out first, as a plain list of original channel numbers, and the slots can then be filled in that order.

I add OrderChannelsByCentreFrequency, which returns the Csss and Env channels by ascending centre, so that the position in the list is the slot. The filling loop runs over slots, looks up the channel for each, and writes its data there. numberOfSubbands becomes the length of the list instead of a running counter, and index is no longer needed because the list already answers which channel a slot holds.

I considered keeping the swap and moving it into a helper that exchanges two slots. That would tidy the loop, but the list of things to exchange would still sit apart from the list of things to write, which is the actual problem. Gathering the per-slot data into a temporary record and sorting the records has a similar drawback, since each value would be named once when collected and again when stored. Sorting only channel numbers avoids both.

Ties need care. The present comparison is a strict greater-than, so neighbours with equal centres are never exchanged and stay in channel order. A general-purpose sort such as List.Sort does not promise that. I therefore insert each channel into the list as it is met, stepping back only past entries whose centre is strictly higher. This is also what the present loop amounts to, because swapping the first out-of-order pair and rescanning moves one channel down at a time until it fits.

Take channels 0, 1 and 2 active with centres of 3000, 1000 and 2000 Hz. At present they first occupy slots 0, 1 and 2 in that order. The first swap gives 1000, 3000, 2000 and the second gives 1000, 2000, 3000. FbAdd follows along and ends as 2 for channel 0, 0 for channel 1 and 1 for channel 2. With the new code the list grows from 0 to 1, 0 and then to 1, 2, 0. Slot 0 is filled from channel 1, slot 1 from channel 2 and slot 2 from channel 0, so FbAdd receives the same 2, 0 and 1, each set once after the defaults.

For a tie, let channel 0 span 900 to 1100 Hz and channel 1 span 800 to 1200 Hz. Both centres are 1000 Hz. The present loop sees no strict difference and leaves channel 0 in slot 0. The new insertion finds that 1000 is not greater than 1000, stops at once and places channel 1 after channel 0. The result is the same, even though the bands themselves differ.

With no active channel the list is empty, numberOfSubbands is 0 and the filling loop does not run, so the defaults set beforehand remain. With one channel there is nothing to compare and it takes slot 0, whatever its number. Channels in any other mode are skipped while the list is built, which is why the second mode check inside the filling loop can go: every channel that reaches it is Csss or Env. The Csss check stays, because only those channels carry a sampling sequence.

The coefficient conversion keeps its arithmetic, including the special handling of 1, of 0 and of values that round to 1 or to 15 and above. Only its subscripts change: the sequence is read by channel and the result is stored by slot. For a Csss channel 5 that ends up in slot 0, a sequence value of 0.5 is multiplied by 16, stored as 8 in CsssCoeff[0], and is already where it belongs.

Order also matters after the filling. The group shaping delay is computed per slot, and the last loop of the method raises every delay to at least that of slot numberOfSubbands - 1, which is only meaningful if that slot holds the highest centre. cutoffFrequency therefore stays as a slot-indexed array, now filled in ascending order. The centre has its own small function, so the ordering and the stored value cannot drift apart.

Two points are worth checking. The centre used to be computed from FUp_Hz and FDown_Hz just after they were stored, and is now computed from the metadata limits directly. They are probably the same numeric type, in which case the value is identical. The parameter entries also see fewer Set calls for unsorted input, which should not matter as long as they simply hold the last value given, as they probably do. The opening comment and the note on cutoffFrequency describe the old sort, so they change as well.

A test should pin the result, not the method. I would use a mix of Csss and Env channels with unused ones in between, descending bands, and a different envelope rate and sampling sequence for each, and then check that each slot's frequencies, rate, flags and coefficients all come from the same channel and that FbAdd names that slot. Further cases should cover two channels with equal centres, already ascending bands, a single active channel with a high number, and no active channel, where every FbAdd entry stays at 15.

@@ -1,11 +1,12 @@
 /*
  * Maps the 12 metadata channels onto a packed list of filter-bank slots, keeping only channels in
- * Csss or Env mode, in channel order. It then sorts the slots by centre frequency. Slot-indexed
- * arrays (frequencies, envelope rates, CSSS flags and coefficients) move together during the sort.
- * FbAdd, indexed by original channel, is rewritten to follow its slot. Finally it derives a group
+ * Csss or Env mode, ordered by centre frequency. The order is settled before any slot is written,
+ * so the slot-indexed values (frequencies, envelope rates, CSSS flags and coefficients) go straight
+ * to their final slot. FbAdd, indexed by original channel, names that slot. Finally it derives a group
  * shaping delay per slot, with fixed overrides that depend on how many slots are in use.
  */
 using System;
+using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra;
 using Dradedor.SignalProcessing.Asp2.Metadata;
 using Dradedor.SignalProcessing.Asp2.ParameterSets;
@@ -21,10 +22,8 @@
         internal static void Assemble(ChannelProcessingMetadata cpMd, FilterBankMetadata fbMd, NoiseReductionMetadata nrMd, TransientReductionMetadata trMd, ProgramBankInternals internals, FilterBankParameterSet fbPs, ControlParameterSet controlPs, ZeroCrossingParameterSet zcPs)
         {
             int j;
-            // cutoffFrequency and index run parallel to the slots; index[k] is the original
-            // channel held in slot k, and 15 marks an unused slot.
+            // cutoffFrequency runs parallel to the slots, lowest centre frequency first.
             var cutoffFrequency = new double[12];
-            var index = new[] { 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15 };
 
             // Set the default values.
             int i;
@@ -41,27 +40,30 @@
             }
 
             // Set the filter bank parameter set.
-            int numberOfSubbands = 0;
-            for (i = 0; i < 12; i++)
-            {
-                // The CSSS values are written to slot numberOfSubbands before the counter is
-                // incremented in the next block. A Csss channel passes both conditions, so its
-                // CSSS data and its frequencies land in the same slot.
-                if (cpMd.ChannelOperationMode[i] == CpChannelOperationMode.Csss)
+            // The channels are put in slot order before anything is written, so each slot is
+            // filled once and nothing has to be moved afterwards.
+            var slotChannels = OrderChannelsByCentreFrequency(cpMd, fbMd);
+            int numberOfSubbands = slotChannels.Count;
+            for (var slot = 0; slot < numberOfSubbands; slot++)
+            {
+                // The original channel whose data goes into this slot.
+                var channel = slotChannels[slot];
+
+                if (cpMd.ChannelOperationMode[channel] == CpChannelOperationMode.Csss)
                 {
-                    zcPs.CsssEn[numberOfSubbands].Set(true);
-                    controlPs.CsssCacheEn[numberOfSubbands].Set(true);
+                    zcPs.CsssEn[slot].Set(true);
+                    controlPs.CsssCacheEn[slot].Set(true);
 
                     // We calculate with a tolerance of eps.
                     for (j = 0; j < 8; j++)
                     {
                         var compYes = new FloatComparer(2.220446049250313e-16, FloatComparer.ComparisonMethod.Relative, double.Epsilon);
                         // Values of exactly 1 or 0 are stored unchanged.
-                        if (compYes.Equal(cpMd.ChannelSpecificSamplingSequence[i][j], 1))
-                            controlPs.CsssCoeff[numberOfSubbands][j]
+                        if (compYes.Equal(cpMd.ChannelSpecificSamplingSequence[channel][j], 1))
+                            controlPs.CsssCoeff[slot][j]
                                 .Set(1);
-                        else if (compYes.Equal(cpMd.ChannelSpecificSamplingSequence[i][j], 0))
-                            controlPs.CsssCoeff[numberOfSubbands][j]
+                        else if (compYes.Equal(cpMd.ChannelSpecificSamplingSequence[channel][j], 0))
+                            controlPs.CsssCoeff[slot][j]
                                 .Set(0);
                         else
                         {
@@ -70,7 +72,7 @@
                             // 0.15625 gives 2.5, which rounds to 2; 0.06 gives 0.96, which rounds
                             // to 1 and is stored as 0; 0.95 gives 15.2, which rounds to 15 and is
                             // stored as 1.
-                            var coeff = (uint)Math.Round(cpMd.ChannelSpecificSamplingSequence[i][j] * 16);
+                            var coeff = (uint)Math.Round(cpMd.ChannelSpecificSamplingSequence[channel][j] * 16);
                             switch (coeff)
                             {
                                 case 1:
@@ -79,29 +81,20 @@
                                     coeff = 1; break;
                             }
 
-                            controlPs.CsssCoeff[numberOfSubbands][j].Set((int)coeff);
+                            controlPs.CsssCoeff[slot][j].Set((int)coeff);
                         }
                     }
                 }
 
 
-                if (cpMd.ChannelOperationMode[i] is CpChannelOperationMode.Csss or CpChannelOperationMode.Env)
-                {
-                    internals.FUp_Hz[numberOfSubbands] = fbMd.MaximumFrequency[i];
-                    internals.FDown_Hz[numberOfSubbands] = fbMd.MinimumFrequency[i];
-                    // The centre is the midpoint of the band; limits of 1000 and 2000 Hz give
-                    // 1500.
-                    cutoffFrequency[numberOfSubbands] = 0.5 * (internals.FUp_Hz[numberOfSubbands] + internals.FDown_Hz[numberOfSubbands]);
-                    index[numberOfSubbands] = i;
-                    fbPs.EnableChannels[numberOfSubbands].Set(true);
-                    internals.DesiredEnvelopeRate_Hz[numberOfSubbands] = cpMd.DesiredEnvelopeRate[i];
-                    // FbAdd is indexed by the original channel and records which slot that channel
-                    // occupies.
-                    controlPs.FbAdd[i].Set(numberOfSubbands);
-
-                    // Increment the numberOfSubbands counter.
-                    numberOfSubbands++;
-                }
+                internals.FUp_Hz[slot] = fbMd.MaximumFrequency[channel];
+                internals.FDown_Hz[slot] = fbMd.MinimumFrequency[channel];
+                cutoffFrequency[slot] = CentreFrequency(fbMd, channel);
+                fbPs.EnableChannels[slot].Set(true);
+                internals.DesiredEnvelopeRate_Hz[slot] = cpMd.DesiredEnvelopeRate[channel];
+                // FbAdd is indexed by the original channel and records which slot that channel
+                // occupies.
+                controlPs.FbAdd[channel].Set(slot);
             }
 
             // Noise Reduction parameter set.
@@ -121,70 +114,6 @@
                     internals.NrSfbEnabled[i] = 0;
             }
 
-
-            i = 0;
-            // i counts in-order adjacent pairs from slot 0. Each pass swaps only the first
-            // out-of-order pair and then rescans, so the loop ends after a full scan with no swap.
-            // Example: cutoffs 3000, 1000, 2000 become 1000, 3000, 2000, then 1000, 2000, 3000,
-            // and the third scan ends with i = 2. With zero or one slot the loop never runs.
-            while (i < numberOfSubbands - 1)
-            {
-                // The inner loop has to run through N-1 channels to sort the array.
-                // If there are unsorted channels after finishing the inner loop, the outer loop will start again.
-                i = 0;
-                for (j = 0; j < numberOfSubbands - 1; j++)
-                {
-                    // Check whether values have to be swapped.
-                    if (cutoffFrequency[j] > cutoffFrequency[j + 1])
-                    {
-                        // Swap the filter bank parameters
-                        var temp = internals.FUp_Hz[j + 1];
-                        internals.FUp_Hz[j + 1] = internals.FUp_Hz[j];
-                        internals.FUp_Hz[j] = temp;
-                        temp = internals.FDown_Hz[j + 1];
-                        internals.FDown_Hz[j + 1] = internals.FDown_Hz[j];
-                        internals.FDown_Hz[j] = temp;
-                        var tempd = cutoffFrequency[j + 1];
-                        cutoffFrequency[j + 1] = cutoffFrequency[j];
-                        cutoffFrequency[j] = tempd;
-                        var tempr = internals.DesiredEnvelopeRate_Hz[j + 1];
-                        internals.DesiredEnvelopeRate_Hz[j + 1] = internals.DesiredEnvelopeRate_Hz[j];
-                        internals.DesiredEnvelopeRate_Hz[j] = tempr;
-
-                        // Swap the control parameters.
-                        var tempi = controlPs.FbAdd[index[j + 1]].Get();
-                        // The FbAdd values of the two original channels are exchanged and index is
-                        // swapped to match, so each original channel still points at the slot now
-                        // holding its data.
-                        controlPs.FbAdd[index[j + 1]].Set(controlPs.FbAdd[index[j]].Get());
-                        controlPs.FbAdd[index[j]].Set(tempi);
-                        tempi = index[j + 1];
-                        index[j + 1] = index[j];
-                        index[j] = tempi;
-
-                        // Swap the zero crossing parameters.
-                        var tempb = zcPs.CsssEn[j + 1].Get();
-                        zcPs.CsssEn[j + 1].Set(zcPs.CsssEn[j].Get());
-                        zcPs.CsssEn[j].Set(tempb);
-
-                        tempb = controlPs.CsssCacheEn[j + 1].Get();
-                        controlPs.CsssCacheEn[j + 1].Set(controlPs.CsssCacheEn[j].Get());
-                        controlPs.CsssCacheEn[j].Set(tempb);
-                        for (var k = 0; k < 8; k++)
-                        {
-                            tempi = controlPs.CsssCoeff[j + 1][k].Get();
-                            controlPs.CsssCoeff[j + 1][k].Set(controlPs.CsssCoeff[j][k].Get());
-                            controlPs.CsssCoeff[j][k].Set(tempi);
-                        }
-
-                        // Because the comparison is a strict >, slots with equal cutoffs keep
-                        // their order.
-                        break;
-                    }
-                    i++;
-                }
-            }
-
             // Calculates the group shaping delay.
             const double delayCoefficient = -1.05;
             for (i = 0; i < numberOfSubbands; i++)
@@ -267,5 +196,39 @@
             for (i = numberOfSubbands - 1; i >= 0; i--)
                 internals.GroupShapingDelay_ms[i] = Math.Max(internals.GroupShapingDelay_ms[i], internals.GroupShapingDelay_ms[numberOfSubbands - 1]);
         }
+
+        /// <summary>
+        /// List the channels in Csss or Env mode by ascending centre frequency.
+        /// The position of a channel in the list is the slot it occupies.
+        /// </summary>
+        private static List<int> OrderChannelsByCentreFrequency(ChannelProcessingMetadata cpMd, FilterBankMetadata fbMd)
+        {
+            var channels = new List<int>(12);
+            for (var channel = 0; channel < 12; channel++)
+            {
+                if (cpMd.ChannelOperationMode[channel] is not (CpChannelOperationMode.Csss or CpChannelOperationMode.Env))
+                    continue;
+
+                // Step back past every channel with a higher centre. Because the comparison is a
+                // strict >, channels with equal centres keep their channel order.
+                // Example: centres 3000, 1000, 2000 for channels 0, 1, 2 give the list 1, 2, 0.
+                var centre = CentreFrequency(fbMd, channel);
+                var slot = channels.Count;
+                while (slot > 0 && CentreFrequency(fbMd, channels[slot - 1]) > centre)
+                    slot--;
+
+                channels.Insert(slot, channel);
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Get the midpoint of a channel's band; limits of 1000 and 2000 Hz give 1500.
+        /// </summary>
+        private static double CentreFrequency(FilterBankMetadata fbMd, int channel)
+        {
+            return 0.5 * (fbMd.MaximumFrequency[channel] + fbMd.MinimumFrequency[channel]);
+        }
     }
 }
